The free-cash tests check the 30-minute cooldown at only two points: straight after a collect, and after rewinding the saved LastGameTime by 31 minutes. Nothing checks a player who returns before the cooldown ends. A restore that restarted the full cooldown would pass, and so would one that dropped it. Please add coverage for coming back partway through: the reward must still be refused, and only the remaining part of the cooldown should be kept. The reload-and-rewind steps are also written out inline and would be copied again, so make them reusable.

Today the free-cash cooldown is covered by FreeCashTimer and FreeCashRestart. FreeCashTimer stays inside one scene. It collects, waits a second, sees "Collect In:\n00h 29m 5", is refused, and finds RewardTimer between 1790 and 1799.5 after closing. FreeCashRestart reloads the menu with Load(0) followed by ShowCash() three times. In its last step it writes LastGameTime as DateTime.Now.AddMinutes(-31).ToBinary() text, so the 30-minute cooldown is in the past and a collect lifts cash to 200.

That leaves out the case that shows how the restore works: a reload with time rewound by less than the cooldown. Suppose the menu restarted the cooldown from the saved RewardTimer and ignored LastGameTime. The 31-minute step would then fail, so that bug is caught. Now suppose it dropped the cooldown whenever any time had passed. Nothing would catch that. Suppose it restored the full saved value. After 29 minutes away the player would still wait almost 30 more. The existing tests can't tell these apart from a correct deduction of elapsed time.

So I want a test that collects, closes the panel, and rewinds LastGameTime by 29 minutes before reopening. The reward should still be refused, cash should stay at 100, and the timer-running panel should show. Closing again should save only about a minute in RewardTimer, not a fresh 1800. Deducting elapsed time from the stored remainder is probably how the menu does it, since the 31-minute step only works if the stored seconds and the saved time are combined. Still, I pin the range loosely, from 1 to 120 seconds, so the test checks the idea and not the rounding.

Worked through, the collect-and-close leaves RewardTimer just under 1800, as FreeCashTimer shows. Rewinding 29 minutes takes off 1740 seconds, which leaves roughly 60. The countdown text then reads either "00h 00m 59s" or "00h 01m 00s", depending on how the fraction falls. Both start with "Collect In:\n00h 0", so I assert that prefix. The 31-minute rewind stays as it is: about 1800 minus 1860 is below zero, so the collect pays and cash goes from 100 to 200.

The rewind-and-reload steps would now appear twice, and Load(0) then ShowCash() already appears three times. I'll pull them into two helpers next to ShowCash. One reloads the menu and opens the panel. The other first writes the rewound LastGameTime in the same ToBinary text form, then does that. The stored format doesn't change, because the helper builds exactly the string the test built inline.

I'll make these instance methods, not static like ShowCash. Load is only ever called from test bodies, so I shouldn't assume it is static on GameTest. An instance method can call it safely whichever it is, and it can still call the static Set, Frames and Menu members.

FreeCashRestart keeps its order of steps. It closes without collecting and reopens, collects, closes and reopens, then reopens after 31 minutes and collects. In the original, the rewind also comes right after the "Collect In" check with no extra close, and the helper keeps that. The comment that explained the ToBinary format moves onto the helper. The step comment is shortened so it stays true. The file header gains a clause saying the free-cash tests rewind LastGameTime to stand for time away, because the header lists what the tests manipulate.

Edge cases: the new test relies on fresh prefs at the start, as FreeCashTimer does when it asserts Cash == 100 after the first collect. So cash before the refused collect is exactly 100. No check elsewhere is loosened. Every existing assertion in FreeCashRestart survives word for word, with only the reload lines routed through the helpers.

@@ -3,7 +3,8 @@
  * saved progress that decides what is open. Each test starts in the freshly loaded menu from
  * GameTest, drives the panel controllers found by object name, and checks active panels,
  * PlayerPrefs values and the log lines that ad, sound and URL calls write. Load(0) reloads the
- * menu so values saved earlier are read again at start-up.
+ * menu so values saved earlier are read again at start-up, and the free cash tests rewind the
+ * saved LastGameTime to stand for time spent away from the menu.
  */
 using ChartboostSDK;
 using UnityEngine;
@@ -37,6 +38,19 @@
     int Count(string s) => L.Split(s).Length - 1;
 
     static void ShowCash() { Menu.ButtonClick("FreeCash"); Frames(1); }
+    /// <summary>
+    /// Reloads the menu and opens the free cash panel, so the saved cooldown is read again.
+    /// </summary>
+    void ReopenCash() { Load(0); ShowCash(); }
+    /// <summary>
+    /// LastGameTime is saved as DateTime.ToBinary text; rewinding it by the given minutes before
+    /// reopening makes that much time appear to have passed since the panel was closed.
+    /// </summary>
+    void ReopenCashAfter(int minutes)
+    {
+        Set("LastGameTime", System.DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+        ReopenCash();
+    }
 
     [Fact]
     public void MenuStart()
@@ -255,21 +269,35 @@
         // Closing without collecting and reloading still offers the reward.
         ShowCash();
         Free.ClosePanel("MainPanel");
-        Load(0);
-        ShowCash();
+        ReopenCash();
         Assert.StartsWith("Collect!", Text("FreeCashTimeText"));
         // After a collect the cooldown survives a menu reload.
         Free.CollectTimerReward();
         Free.ClosePanel("MainPanel");
-        Load(0);
+        ReopenCash();
+        Assert.StartsWith("Collect In", Text("FreeCashTimeText"));
+        // Rewinding LastGameTime 31 minutes puts the 30-minute cooldown in the past, so the next
+        // collect brings cash to 200.
+        ReopenCashAfter(31);
+        Free.CollectTimerReward();
+        Assert.Equal(200, Cash);
+    }
+
+    [Fact]
+    public void FreeCashEarlyReturn()
+    {
+        // Coming back 29 minutes after a collect is still inside the 30-minute cooldown: the
+        // panel counts down about a minute and a collect is refused with the timer panel.
         ShowCash();
-        Assert.StartsWith("Collect In", Text("FreeCashTimeText"));
-        // LastGameTime is saved as DateTime.ToBinary text; setting it 31 minutes back puts the
-        // 30-minute cooldown in the past, so the next collect brings cash to 200.
-        Set("LastGameTime", System.DateTime.Now.AddMinutes(-31).ToBinary().ToString());
-        Load(0);
-        ShowCash();
-        Free.CollectTimerReward();
-        Assert.Equal(200, Cash);
+        Free.CollectTimerReward();
+        Free.ClosePanel("MainPanel");
+        ReopenCashAfter(29);
+        Assert.StartsWith("Collect In:\n00h 0", Text("FreeCashTimeText"));
+        Free.CollectTimerReward();
+        Assert.True(Active("TimerRewardPanel_timer_running") && Cash == 100);
+        // The time away is taken off the cooldown, so closing saves only about a minute left
+        // rather than a fresh 1800 seconds.
+        Free.ClosePanel("MainPanel");
+        Assert.InRange(PlayerPrefs.GetFloat("RewardTimer"), 1f, 120f);
     }
 }
